Sending a frame has no time limit. When the network goes silent or the server stops reading, a send can wait forever, and every later frame waits behind it, including the one that says goodbye. Please give up on a connection that accepts no data for about thirty seconds, with more time for large frames and a limit the caller can adjust or switch off. Both the sender and whoever is reading should get a WebSocketException saying so, not a bare cancellation. Closing should take its turn behind a frame already being sent, within its existing two seconds.

The weak point is the send path. SendAsync takes sendLock and then awaits the socket's send with CancellationToken.None. Nothing in that path can end the wait except the socket itself. If the peer keeps the TCP connection alive but stops reading, or the route dies while the send buffer is full, the await may last until the operating system gives up, and with a peer that merely refuses data it may never end.

The lock makes this worse than one lost frame. The stuck sender holds sendLock, so every other call to SendAsync parks on WaitAsync, which also has no limit. XmppClient sends the closing element through SendAsync before it calls CloseOutputAsync, so a disconnect on a dead link can hang before it ever reaches the one operation that does have a limit, the two seconds in CloseOutputAsync.

Adding a cancellation token parameter to SendAsync would be the smallest step, but it leaves the problem with each caller, and none of them passes a token today. The transport is what knows that its connection has stopped taking data, so the limit belongs here, as a SendTimeout property with a default of thirty seconds. Timeout.InfiniteTimeSpan keeps the unlimited wait for anyone who wants it.

A flat limit would punish large stanzas on slow links, since a long upload that is moving is not a stall. I let the limit grow with the byte count, one extra second for each full 4096 bytes. The clock starts only once a frame holds the lock, so a frame is never blamed for time spent behind others. Waiting for the lock is then bounded too, because each holder is bounded.

Two examples show the effect. A 600-byte stanza gets 600 / 4096, which is zero extra seconds, so its limit is thirty seconds. A frame of 1,048,576 bytes gets 256 extra seconds, 286 in total. Under the present lines both would wait without any limit if the peer stopped reading. On a healthy connection neither notices the timer, and the bytes, message type and end-of-message flag passed to the socket are the same.

The way the send is interrupted matters. A WebSocket whose frame is cut off halfway cannot be used again, so giving up has to mean aborting the connection. I could hand the timer's token to the socket and let it abort by itself, but then a pending receive might fail before I have recorded why. Registering my own callback lets me set sendStalled first and call Abort second, so whoever sees the abort also sees the reason. That is why the socket send itself still gets CancellationToken.None.

The flag is needed because of the reading side. XmppClient runs a receive loop over ReceiveAsync, and an aborted socket can surface there as a cancellation although nobody cancelled the loop's token. A loop would probably take that for a deliberate shutdown. So ReceiveAsync turns any failure after a stall into a WebSocketException with a clear message and keeps the original as the inner exception. If the caller's own token is cancelled, the filter does not match and the exception passes through untouched. ReceiveTextAsync is also called by the platform server stub and needs no part in this, so the translation stays in the instance method.

On the sending side the same exception is used. I prefer WebSocketException to TimeoutException because a failed send on a broken socket usually already arrives as that type, so existing handling probably covers it; what XmppClient catches still has to be checked. Frames that were queued behind the stalled one get their turn, fail at once on the aborted socket, and report the same cause, since the filter looks only at sendStalled.

CloseOutputAsync also has to change, because it currently goes to the socket without taking sendLock. A frame still waiting for the lock can then find the output already closed and fail. Taking the lock with the existing two-second token puts the close frame in turn, and the two seconds cover both the wait and the close. If the wait runs out, the caller gets an OperationCanceledException, which is what an expired close token leads to anyway. If the frame ahead stalled in the meantime, sendStalled is set and there is nothing left to close, so the method returns quietly.

There are a few edges to accept. A send finishes once the local stack has taken the data, so small frames on a dead link can still succeed until the buffers fill; this is a limit on blocking, not a delivery check. A send that completes at the very moment the timer fires returns normally while the connection is aborted, and the next operation reports it. A nonsensical negative SendTimeout is rejected by CancellationTokenSource when a frame is sent, and the lock is still released by the finally block.

A test should pair the transport with a local server that accepts the WebSocket and never reads, set a short SendTimeout, and send frames large enough to fill the buffers. It should pin down that the blocked send and a concurrent ReceiveAsync both end in WebSocketException, that a queued second send ends the same way, and that cancelling the reader's own token still gives a cancellation. A second case should show that a close requested during a slow but successful send goes out after that frame.

@@ -12,12 +12,17 @@
     /// <summary>
     /// XMPP over WebSocket (RFC 7395): sub-protocol "xmpp", one complete XML element per text
     /// message. TLS comes with the wss scheme; the server certificate goes through the system's
-    /// validation unless a callback is given.
+    /// validation unless a callback is given. A connection that stops accepting data is aborted
+    /// once <see cref="SendTimeout"/> has passed.
     /// </summary>
     public sealed class WebSocketTransport : IDisposable
     {
         private readonly ClientWebSocket socket = new ClientWebSocket();
         private readonly SemaphoreSlim sendLock = new SemaphoreSlim(1, 1);
+
+        // The slowest link that is not taken for a stalled one.
+        private const int MinBytesPerSecond = 4096;
+        private volatile bool sendStalled;
 
         public WebSocketTransport(IWebProxy proxy, RemoteCertificateValidationCallback validate)
         {
@@ -33,6 +38,12 @@
         /// </summary>
         public string CloseDescription => $"{socket.CloseStatus} {socket.CloseStatusDescription}".Trim();
 
+        /// <summary>
+        /// How long the connection may take to accept a frame before it is given up; large frames
+        /// get more time. Timeout.InfiniteTimeSpan waits without a limit.
+        /// </summary>
+        public TimeSpan SendTimeout { get; set; } = TimeSpan.FromSeconds(30);
+
         public Task ConnectAsync(Uri uri, CancellationToken cancellationToken)
         {
             return socket.ConnectAsync(uri, cancellationToken);
@@ -44,7 +55,7 @@
             await sendLock.WaitAsync();
             try
             {
-                await socket.SendAsync(bytes, WebSocketMessageType.Text, true, CancellationToken.None);
+                await SendWithinLimitAsync(bytes);
             }
             finally
             {
@@ -52,12 +63,48 @@
             }
         }
 
+        private async Task SendWithinLimitAsync(byte[] bytes)
+        {
+            var limit = SendTimeout;
+            if (limit != Timeout.InfiniteTimeSpan)
+                limit += TimeSpan.FromSeconds(bytes.Length / MinBytesPerSecond);
+            using var timer = new CancellationTokenSource(limit);
+            // The flag comes first: the abort wakes the reading side, which looks at it.
+            using var registration = timer.Token.Register(() =>
+            {
+                sendStalled = true;
+                socket.Abort();
+            });
+            try
+            {
+                await socket.SendAsync(bytes, WebSocketMessageType.Text, true, CancellationToken.None);
+            }
+            catch (Exception e) when (sendStalled)
+            {
+                throw StalledError(e);
+            }
+        }
+
+        private static WebSocketException StalledError(Exception inner)
+        {
+            return new WebSocketException(WebSocketError.ConnectionClosedPrematurely,
+                "The connection stopped accepting data", inner);
+        }
+
         /// <summary>
-        /// Reads the next message; null when the server closed the WebSocket.
+        /// Reads the next message; null when the server closed the WebSocket. Throws a
+        /// WebSocketException when the connection was given up because a send stalled.
         /// </summary>
-        public Task<string> ReceiveAsync(CancellationToken cancellationToken)
+        public async Task<string> ReceiveAsync(CancellationToken cancellationToken)
         {
-            return ReceiveTextAsync(socket, cancellationToken);
+            try
+            {
+                return await ReceiveTextAsync(socket, cancellationToken);
+            }
+            catch (Exception e) when (sendStalled && !cancellationToken.IsCancellationRequested)
+            {
+                throw StalledError(e);
+            }
         }
 
         /// <summary>
@@ -87,7 +134,17 @@
             if (socket.State == WebSocketState.Open || socket.State == WebSocketState.CloseReceived)
             {
                 using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(2));
-                await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "", timeout.Token);
+                await sendLock.WaitAsync(timeout.Token);
+                try
+                {
+                    // The frame ahead may have stalled; then there is nothing left to close.
+                    if (!sendStalled)
+                        await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "", timeout.Token);
+                }
+                finally
+                {
+                    sendLock.Release();
+                }
             }
         }
 
